The update check tests leave gaps. An update is only ever found through the automatic check with nothing skipped, so neither a check by hand that succeeds nor a skipped version other than the offered one is covered. The skipped-version case also accepts the quiet state without knowing that the feed was asked at all. And two tests bundle several unrelated expectations, so the first failure hides the rest. Cover the missing cases, make the quiet ending count only after a real check, and let each expectation fail separately, keeping every present check.

The two tests here carry most of what is known about the client's update check, and each does several jobs. The first starts a service on the beta channel, waits for the update, compares its version and server range, reads the state and the feed's requests, and goes straight on to launching the updater. The second asks the registered service whether it can update, checks the public channel by hand, and then runs the skipped version through both an automatic and a manual check. A failure early in either one says nothing about what comes after it.

The coverage gap matters more to me than the bundling. The only service that ever finds an update is built with `autoCheck: true` and an empty `skipVersion`. `CheckUpdateAsync` is called twice, and both times the expected result is `UpdateState.Unavailable`. A manual check that reported `Unavailable` whatever the appcast contained would satisfy both calls. The beta channel with `autoCheck: false` is the obvious counterpart: same feed, same server version, and the answer has to be 10.4.0 with the state `Available`.

Skipping has the same kind of hole. The only version ever skipped is "10.4.0", the one that would be offered. If the service treated any non-empty `skipVersion` as a reason to offer nothing, the present assertions would still hold. With "10.1.1" skipped, such a service offers nothing and the new case fails, while a service that compares versions still offers 10.4.0. I pick 10.1.1 because the existing comment already names it as an entry of the beta appcast, for servers 3.x, so it is a real version in the feed and not an arbitrary string.

The third weakness is subtler. The skipped case waits for `UpdateState.None` and takes that as the automatic check ending quietly. `None` is probably also the state a service has before it has checked anything, in which case the wait is met at once. Suppose the automatic check never ran when a version is skipped: the wait returns, the manual check gives `Unavailable`, `NewestUpdateChanged` gives null, and the test passes without the behaviour its comment describes.

The feed gives me the evidence I need, because `_feed.Requests` already records the beta appcast's path and the first test asserts on it. So the skipped case first waits until that path has been requested and only then waits for `None`. In the example above the request never arrives, and the test fails at that point. This does not prove that the check has finished the moment the request is recorded, since a service could still report `None` while it reads the answer. It does prove that the check started, and no signal used here would tell me more.

That wait has to be a poll, because the requests are a plain collection and not an observable. The updater test already polls for the file of arguments, up to 100 rounds of 50 ms. A second copy of that loop would be awkward, so I move it into one helper that takes a condition. It also asserts the condition at the end: today an updater that writes nothing lets the loop run out, and the failure then appears as an empty string compared with the expected arguments. With the helper, the failure is at the wait itself. The comparison of the arguments stays as it is.

The three tests that find the beta update, and the hand-over, all need the same proof: an `UpdateItem` arrives, its version and range are ("10.4.0", "6.0", "6.9"), and the state is `Available`. I put those existing assertions into one shared method, together with the comment on 10.1.1. It works for the manual check too, because it waits on `NewestUpdateChanged` and does not depend on who started the check.

I consider a theory over `autoCheck` and `skipVersion` and decide against it. The cases differ in more than data: the manual one has to call `CheckUpdateAsync`, so a theory would need a branch in its body. Separate facts also give names that say what went wrong. The hand-over keeps finding the update before it starts the updater, because I don't want to assume the updater can be started without one.

Splitting the second test yields three facts: the registered service without an updater service, the public channel, and the skipped version. The class is built anew for each fact, so each gets its own feed, which is what makes the request checks trustworthy. `Dispose` handles every service a test starts in the same way as before, as long as they all go through `StartWithUpdaterService`, and they do.

On the public channel I add two checks next to the existing `Unavailable`. The newest update must be null, matching what the skipped case already expects after a manual check, and the beta appcast must not have been requested. The second pins the channel choice itself: a service that read the wrong appcast is then caught by its request and not only by the outcome. The path now appears in several places, so it becomes a constant.

What remains to confirm is the unchecked half of the service: that a manual check on the beta channel publishes the update through `NewestUpdateChanged` just as the automatic one does, and that skipping compares versions. Both are what the present tests imply, and if either turns out otherwise, it is a finding about the service and not a reason to weaken the case. I leave out any expectation for an automatic check on the public channel, because nothing here says whether it should end in `None` or `Unavailable`.

@@ -17,6 +17,7 @@
 public sealed class UpdateTests : IDisposable
 {
     private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+    private const string BetaAppcast = "/clients/Windows/beta/appcast.xml";
 
     private static readonly FieldInfo IsUpdaterServiceInstalled = typeof(UpdateService).GetField("_isUpdaterServiceInstalled", Private)!;
 
@@ -34,15 +35,37 @@
     }
 
     [Fact]
-    public async Task UpdateForTheServerVersionAndChannelIsFoundAndHandedToTheUpdater()
+    public async Task UpdateForTheServerVersionAndChannelIsFoundByTheAutomaticCheck()
     {
         var service = StartWithUpdaterService(autoCheck: true, skipVersion: string.Empty, channel: "Beta");
 
-        var update = Assert.IsType<UpdateItem>(await WaitForAsync(service.NewestUpdateChanged, item => item != null));
-        // The beta appcast's 10.1.1 is for servers 3.x.
-        Assert.Equal(("10.4.0", "6.0", "6.9"), (update.Version, update.MinServerVersion, update.MaxServerVersion));
-        Assert.Equal(UpdateState.Available, await service.UpdateStateChanged.FirstAsync());
-        Assert.Contains("/clients/Windows/beta/appcast.xml", _feed.Requests);
+        await AssertBetaUpdateIsOfferedAsync(service);
+        Assert.Contains(BetaAppcast, _feed.Requests);
+    }
+
+    [Fact]
+    public async Task UpdateIsFoundByHandWithoutTheAutomaticCheck()
+    {
+        var service = StartWithUpdaterService(autoCheck: false, skipVersion: string.Empty, channel: "Beta");
+        await service.CheckUpdateAsync();
+
+        await AssertBetaUpdateIsOfferedAsync(service);
+    }
+
+    [Fact]
+    public async Task SkippingAnotherVersionDoesNotHideTheUpdate()
+    {
+        // In the beta appcast too, but not the version that is offered.
+        var service = StartWithUpdaterService(autoCheck: true, skipVersion: "10.1.1", channel: "Beta");
+
+        await AssertBetaUpdateIsOfferedAsync(service);
+    }
+
+    [Fact]
+    public async Task FoundUpdateIsHandedToTheUpdater()
+    {
+        var service = StartWithUpdaterService(autoCheck: true, skipVersion: string.Empty, channel: "Beta");
+        await AssertBetaUpdateIsOfferedAsync(service);
 
         // The updater UI (008) is started from Program Files, which is "" here: a file of that name in the working
         // folder stands for it and writes down its arguments.
@@ -54,7 +77,7 @@
         {
             Assert.True(service.TryInitializeUpdater("Beta", "Development"));
             Assert.True(service.IsUpdateInitialized());
-            for (var i = 0; i < 100 && new FileInfo(arguments).Length == 0; i++) await Task.Delay(50);
+            await WaitUntilAsync(() => new FileInfo(arguments).Length > 0);
             Assert.Equal("-s6.4.2 -h127.0.0.1 -aBeta -uDevelopment", File.ReadAllText(arguments).Trim());
         }
         finally
@@ -65,18 +88,30 @@
     }
 
     [Fact]
-    public async Task NoUpdateIsOfferedOutsideTheServerVersionsOrWhenSkipped()
+    public void NothingIsCheckedWithoutTheUpdaterService()
     {
         // The updater service is a Windows service: here there is none, so the registered service checks nothing.
         Assert.False(Get<IUpdateService>().CanUpdate);
+    }
 
+    [Fact]
+    public async Task NoUpdateIsOfferedOutsideTheServerVersions()
+    {
         // The public appcast has updates for servers 3.x to 5.x only.
         var publicChannel = StartWithUpdaterService(autoCheck: false, skipVersion: string.Empty, channel: string.Empty);
         await publicChannel.CheckUpdateAsync();
         Assert.Equal(UpdateState.Unavailable, await publicChannel.UpdateStateChanged.FirstAsync());
+        Assert.Null(await publicChannel.NewestUpdateChanged.FirstAsync());
+        Assert.DoesNotContain(BetaAppcast, _feed.Requests);
+    }
 
-        // The skipped version: the automatic check ends quietly (None), a check by hand finds nothing else.
+    [Fact]
+    public async Task NoUpdateIsOfferedWhenItsVersionIsSkipped()
+    {
+        // The automatic check ends quietly (None), a check by hand finds nothing else. None counts only once the
+        // feed was asked: a service that has not checked yet may say the same.
         var skipped = StartWithUpdaterService(autoCheck: true, skipVersion: "10.4.0", channel: "Beta");
+        await WaitUntilAsync(() => _feed.Requests.Contains(BetaAppcast));
         await WaitForAsync(skipped.UpdateStateChanged, state => state == UpdateState.None);
         await skipped.CheckUpdateAsync();
         Assert.Equal(UpdateState.Unavailable, await skipped.UpdateStateChanged.FirstAsync());
@@ -95,4 +130,20 @@
         typeof(UpdateService).GetMethod("InitializeSparkle", Private)!.Invoke(service, [Get<IOneHubSystemService>().ServerVersion, channel]);
         return service;
     }
+
+    /// <summary>The service offers the beta appcast's update for the stand-in server.</summary>
+    private static async Task AssertBetaUpdateIsOfferedAsync(UpdateService service)
+    {
+        var update = Assert.IsType<UpdateItem>(await WaitForAsync(service.NewestUpdateChanged, item => item != null));
+        // The beta appcast's 10.1.1 is for servers 3.x.
+        Assert.Equal(("10.4.0", "6.0", "6.9"), (update.Version, update.MinServerVersion, update.MaxServerVersion));
+        Assert.Equal(UpdateState.Available, await service.UpdateStateChanged.FirstAsync());
+    }
+
+    /// <summary>Waits for what no observable tells (a request at the feed, a written file), and fails without it.</summary>
+    private static async Task WaitUntilAsync(Func<bool> condition)
+    {
+        for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
+        Assert.True(condition());
+    }
 }
